The part of the edit form that says what Done will do sets out its two explanatory notes, the stone line and the reason the plan will not settle, with separate copies of the same layout. It also tests three times whether there is enough stone. Bring each down to a single statement, so that spacing, wrapping and colour cannot drift apart. The form must look exactly as it does today.

The bill section writes up to two wrapped notes. The first is the text from HomesteadOffice.StoneLine, under the STONE row; the second is bill.Short, the reason the draft will not settle. Each has its own foreach over Wrap with the same width sum, the same 12 pixel indent, the same 4 pixel drop and the same 14 pixel step. Only the colour differs: the second is always Widgets.DangerText, while the first picks between that and Widgets.Dim. The comment explaining the width stands over the first loop only, so anyone adjusting one copy has nothing pointing to the other.

The stone question is spread about in the same way. Whether StoneToPay is greater than StoneHeld decides the colour of the STONE row, is asked again inside the loop for every line of the note, and appears in reverse as the condition that lets bill.Short through. Those three have to agree, because the last keeps a stone shortage from being explained twice. I name the answer once as stoneShort, ahead of the STONE row, and use it in all three places. The reversed test becomes !stoneShort, which is the same thing for ordinary counts; these are probably plain integers, and that is worth confirming on the bill type.

For the layout I want one small private method, DrawBillNote, that draws a note and returns the height for the next row, the way the GmTools.ReadOnly calls beside it already hand back fy. It takes a bool rather than a colour, since these notes only ever use two inks and the choice always means whether the note stops Done from settling. Joining both texts into a single loop would be shorter still, but the two sit under different conditions: the stone note belongs to the STONE row, while bill.Short can appear when that row is absent.

Take fw at 398, 3 stone held and 5 to pay. Today the row shows -5 in red, the stone note wraps at 62 characters in red, and bill.Short is held back because 5 <= 3 is false. With the change stoneShort is true, so the row and note are red at the same width and bill.Short is still held back. With 5 held and 5 to pay, the row is white and the note dim, and a bill.Short that is present is drawn in red, both before and after. Equality is the case to watch, since exactly enough stone must not count as short.

A note of two lines moves fy down by 28 in either version, so whatever follows keeps its place. No text, condition or order of drawing changes, and callers of DrawEditForm have nothing to adapt. A test should pin the three stone cases, fewer than needed, exactly enough and more than needed, checking the note's colour and whether bill.Short appears, along with the height reached after a note that wraps.

@@ -91,6 +91,7 @@
                 bill.PiecesUsed > 0 ? Widgets.WarnText : Widgets.White);
             fy = GmTools.ReadOnly(_w, x, fy, fw, "GIVES BACK", bill.PiecesBack.ToString(),
                 bill.PiecesBack == 1 ? "PIECE" : "PIECES");
+            bool stoneShort = bill.StoneToPay > bill.StoneHeld;
             // Only when the foothold grows or shrinks - otherwise it is noise on every form.
             if (bill.WallCellsBefore != bill.WallCellsAfter ||
                 bill.StoneToPay > 0 || bill.StoneBack > 0)
@@ -98,25 +99,14 @@
                 fy = GmTools.ReadOnly(_w, x, fy, fw, "STONE",
                     bill.StoneToPay > 0 ? $"-{bill.StoneToPay}" :
                     bill.StoneBack > 0 ? $"+{bill.StoneBack}" : "0", "",
-                    bill.StoneToPay > bill.StoneHeld ? Widgets.DangerText : Widgets.White);
-                // About 6 pixels a character, so the wrap width is the field less 24 pixels of
-                // margin, divided by 6.
-                foreach (string line in Wrap(HomesteadOffice.StoneLine(bill.StoneHeld, bill.StoneToPay), (int)((fw - 24) / 6f)))
-                {
-                    _w.Label(x + 12, fy + 4, 1, line, bill.StoneToPay > bill.StoneHeld ? Widgets.DangerText : Widgets.Dim);
-                    fy += 14;
-                }
+                    stoneShort ? Widgets.DangerText : Widgets.White);
+                fy = DrawBillNote(x, fy, fw,
+                    HomesteadOffice.StoneLine(bill.StoneHeld, bill.StoneToPay), stoneShort);
             }
             // Not a rule - the same wording the survey gave, so the reason this will not
             // settle is on the form and not only after the attempt.
-            if (bill.Short is { } notEnough && bill.StoneToPay <= bill.StoneHeld)
-            {
-                foreach (string line in Wrap(notEnough, (int)((fw - 24) / 6f)))
-                {
-                    _w.Label(x + 12, fy + 4, 1, line, Widgets.DangerText);
-                    fy += 14;
-                }
-            }
+            if (bill.Short is { } notEnough && !stoneShort)
+                fy = DrawBillNote(x, fy, fw, notEnough, true);
         }
         fy += 10;
 
@@ -139,6 +129,20 @@
             }
         }
         _w.Label(x + 12, y + h - 28, 1, "DONE SETTLES EVERYTHING ONCE. ESCAPE IS DONE.", Widgets.Dim);
+    }
+
+    /// <summary>One wrapped note under the bill, in red when it is what stops Done from
+    /// settling. Returns the height the next row starts at.</summary>
+    private float DrawBillNote(float x, float fy, float fw, string text, bool blocks)
+    {
+        // About 6 pixels a character, so the wrap width is the field less 24 pixels of
+        // margin, divided by 6.
+        foreach (string line in Wrap(text, (int)((fw - 24) / 6f)))
+        {
+            _w.Label(x + 12, fy + 4, 1, line, blocks ? Widgets.DangerText : Widgets.Dim);
+            fy += 14;
+        }
+        return fy;
     }
 
     // -- the chosen land, in the world --------------------------------------------
